Folding in HTML ignores elements whose end tag is left out. In a list written as `<li>one` `<li>two` followed by `</ul>`, only the `ul` folds. The items are dropped when `</ul>` arrives, and the same happens to table rows and cells, options, definition terms and unclosed paragraphs. This markup is valid HTML and common in hand-written pages.

Such elements should fold up to the point where HTML implicitly ends them: at the next sibling start tag that closes them, or at the end tag of their parent. XML must keep today's strict pairing.

Today `Build` keeps a stack of open start tags. A start tag is pushed unless it is void, self-closing or raw text. An end tag searches the stack from the top for the last open element with the same name, case-insensitively. If it finds one, it yields a pair and removes that element and everything above it. The comment there says so plainly: an unclosed `<li>` or `<p>` inside the closed element is dropped. A start tag never looks at what is already open, so `<li>` after `<li>` only nests deeper.

In HTML this is a real gap, not a corner case. The language lets authors leave out the end tags of `li`, `dt`, `dd`, `p`, `option`, `optgroup`, `tr`, `td`, `th`, `thead` and `tbody`. Tables and lists are often written that way. Take the text "<ul>\n<li>one\n<li>two\n</ul>". The `ul` opens at 0 with length 4, the first `li` at 5, the second `li` at 13, and `</ul>` sits at 21. The present code pushes both items and yields only Pair(0, 4, 21, 5) at `</ul>`. The items vanish from folding, and so do all cells of a table written without `</td>`.

The fix rests on a table of these elements, each with the set of start tags that implicitly end it. A `td` or `th` ends at `td`, `th`, `tr`, `tbody` or `tfoot`. A `tr` ends at `tr`, `tbody` or `tfoot`. An `li` ends at `li`, and `dt` and `dd` end at either of them. An `option` ends at `option` or `optgroup`, and an `optgroup` at `optgroup`. A `thead` or `tbody` ends at `tbody` or `tfoot`. A `p` ends at the block-level start tags HTML lists for it, such as `div`, `ul`, `table`, `hr`, `h1` to `h6` and `p` itself. I keep this as a dictionary of case-insensitive sets, next to `VoidElements`, so the data reads as one table.

When a start tag arrives in HTML, I walk the stack down from the top. The walk continues only while the open element has an optional end tag, and it remembers the lowest one whose set contains the new name. It stops at the first ordinary element. That stop gives the scope: in `<li><ul><li>` the inner `ul` ends the walk, so the outer item stays open, and a nested table works the same way. When `<td>` follows an open `td` that holds an open `p`, both are in reach and both end. When `<tr>` follows a `td` inside a `tr`, the cell and the row both end, which matches the parser.

This runs for every start tag, before the void and self-closing check. The reason is that `<hr>` is void yet still ends an open `p`. Script and style are not in any set, so the raw-text branch is unaffected.

End tags get the same treatment. Today everything above the matched element is removed without a trace. Now the elements above it that have optional end tags each get a pair ending at the parent's end tag. Ordinary elements left open above it are still dropped as before, since that markup is simply broken. An explicit `</li>` that closes over an open `p` now also folds the `p`.

Both paths share one helper. It yields the implied pairs from the top of the stack down to a given index, skipping elements without optional ends, and removes those entries. The start-tag path calls it through a small wrapper that finds the index. The end-tag path calls it with the index just above the match and then lets the existing `RemoveRange` take the matched element. The helper builds a list eagerly instead of being an iterator, because it mutates the stack and must do so before the next step of `Build` reads it.

An implied end has no tag text, so its `EndLength` is zero. The `End` offset needs care. If it sat right at the next `<li>`, the region would take in the newline and indentation and reach the line of the next sibling. So the helper steps back over whitespace, but never past the end of the element's own start tag. I update the `Pair` summary to say what a zero length means. Callers probably build regions from `End` plus `EndLength`, so such a region simply stops after the element's last content. That still has to be checked on the folding side.

With the new lines, the list example gives three pairs. At the second `<li>` (offset 13), the walk finds the open `li` at index 1 and stops at `ul`. The end steps back from 13 over the newline at 12, giving Pair(5, 4, 12, 0). At `</ul>` the second item ends the same way, from 21 back over the newline at 20, giving Pair(13, 4, 20, 0). Then comes the unchanged Pair(0, 4, 21, 5). For a document that closes every element explicitly, no implied pair is produced and the output is as today, in the same order.

XML has no optional end tags. An element named `p` or `li` there is just a name, so the new rules apply only when the language is not "XML". This follows the same distinction the auto-closing code already draws when it consults `VoidElements`. ASP.NET pages get the HTML rules, which suits them.

Ordering changes slightly. At an end tag, the implied inner pairs come out before the explicit outer pair, whereas today the explicit pair is yielded and the inner elements are lost. The folding code probably sorts or nests regions itself, but that should be confirmed. The comment in the end-tag branch becomes false, so it is rewritten, and the class summary gains a sentence on implied ends.

Tests should pin down several cases: the list example above with its exact offsets; a table without `</td>` and `</tr>`, where each cell and row folds; a nested list, where the outer item survives the inner items; `<p>` ended by `<hr>` and by `<div>`; `<option>` inside `<optgroup>` ended by the next `optgroup`; a whitespace-only item, where the end never moves before the start tag's end; and the same markup with language "XML", which must still yield only the `ul` pair.

@@ -5,10 +5,15 @@
 /// self-closing tags, comments, doctypes and processing instructions open nothing, a quoted '>'
 /// inside attributes does not end a tag, and script and style content is raw text. For ASP.NET,
 /// server blocks (&lt;% %&gt;, &lt;%-- --%&gt;) are skipped and prefixed names such as asp:Button pair.
+/// Outside XML, end tags that HTML lets authors leave out (li, p, td, option and the like) are implied by
+/// the start tag or the parent's end tag that closes them.
 /// </summary>
 internal static class PairMatching
 {
-    /// <summary>Start tag offset and whole start-tag length, end tag offset and length.</summary>
+    /// <summary>
+    /// Start tag offset and whole start-tag length, end tag offset and length. An implied end has length zero
+    /// and sits after the element's last non-blank content.
+    /// </summary>
     internal readonly record struct Pair(int Start, int StartLength, int End, int EndLength);
 
     internal static readonly HashSet<string> VoidElements = new(StringComparer.OrdinalIgnoreCase)
@@ -17,9 +22,30 @@
         "source", "track", "wbr"
     };
 
+    /// <summary>HTML elements whose end tag may be left out, with the start tags that end them.</summary>
+    private static readonly Dictionary<string, HashSet<string>> ImpliedEnds = new(StringComparer.OrdinalIgnoreCase)
+    {
+        ["li"] = Names("li"),
+        ["dt"] = Names("dt", "dd"),
+        ["dd"] = Names("dt", "dd"),
+        ["option"] = Names("option", "optgroup"),
+        ["optgroup"] = Names("optgroup"),
+        ["tr"] = Names("tr", "tbody", "tfoot"),
+        ["td"] = Names("td", "th", "tr", "tbody", "tfoot"),
+        ["th"] = Names("td", "th", "tr", "tbody", "tfoot"),
+        ["thead"] = Names("tbody", "tfoot"),
+        ["tbody"] = Names("tbody", "tfoot"),
+        ["p"] = Names("address", "article", "aside", "blockquote", "details", "div", "dl", "dd", "dt", "fieldset",
+            "figcaption", "figure", "footer", "form", "h1", "h2", "h3", "h4", "h5", "h6", "header", "hgroup", "hr",
+            "li", "main", "menu", "nav", "ol", "p", "pre", "section", "table", "ul")
+    };
+
+    private static HashSet<string> Names(params string[] names) => new(names, StringComparer.OrdinalIgnoreCase);
+
     internal static IEnumerable<Pair> Build(string text, string language)
     {
         var open = new List<(string Name, int Start, int Length)>();
+        bool html = language != "XML";
         int i = 0;
         while ((i = text.IndexOf('<', i)) >= 0)
         {
@@ -44,12 +70,20 @@
             int end = TagEnd(text, nameEnd);
             if (end < 0) yield break;
             string name = text[nameStart..nameEnd];
+            // A start tag such as <li> or <td> first ends the open siblings it implies closed.
+            if (!closing && html)
+                foreach (var pair in CloseImplied(text, open, name, i))
+                    yield return pair;
             if (closing)
             {
-                // Elements left open inside the closed one (an unclosed <li> or <p>) are dropped.
+                // Elements left open inside the closed one end with it when their end tag is optional
+                // (an unclosed <li> or <p>); any others are dropped.
                 int index = open.FindLastIndex(o => string.Equals(o.Name, name, StringComparison.OrdinalIgnoreCase));
                 if (index >= 0)
                 {
+                    if (html)
+                        foreach (var pair in Implied(text, open, index + 1, i))
+                            yield return pair;
                     yield return new Pair(open[index].Start, open[index].Length, i, end - i);
                     open.RemoveRange(index, open.Count - index);
                 }
@@ -71,6 +105,41 @@
             }
             i = end;
         }
+    }
+
+    /// <summary>
+    /// Ends the open elements that a start tag of name implies closed. The search goes down through elements
+    /// with optional end tags only, so a nested list or table stops it.
+    /// </summary>
+    private static List<Pair> CloseImplied(string text, List<(string Name, int Start, int Length)> open, string name, int at)
+    {
+        int from = -1;
+        for (int k = open.Count - 1; k >= 0; k--)
+        {
+            if (!ImpliedEnds.TryGetValue(open[k].Name, out var closedBy)) break;
+            if (closedBy.Contains(name)) from = k;
+        }
+        return from < 0 ? new List<Pair>() : Implied(text, open, from, at);
+    }
+
+    /// <summary>
+    /// Pairs for the open elements from index from upwards whose end tag is optional, ending before the blanks
+    /// that precede at; all those entries leave the open list.
+    /// </summary>
+    private static List<Pair> Implied(string text, List<(string Name, int Start, int Length)> open, int from, int at)
+    {
+        var pairs = new List<Pair>();
+        for (int k = open.Count - 1; k >= from; k--)
+        {
+            var o = open[k];
+            if (!ImpliedEnds.ContainsKey(o.Name)) continue;
+            int end = at;
+            while (end > o.Start + o.Length && char.IsWhiteSpace(text[end - 1]))
+                end--;
+            pairs.Add(new Pair(o.Start, o.Length, end, 0));
+        }
+        if (from < open.Count) open.RemoveRange(from, open.Count - from);
+        return pairs;
     }
 
     /// <summary>The offset after a comment, doctype, processing instruction or server block at i; null for anything else.</summary>
